When an LPN is received, the lot-based putaway search accepts any stock with matching lot attributes, even another owner's or another SKU's. Suggest a location already holding the same goods in the same lots first, and fall back to today's lot-only match otherwise, so identical stock stays together.

The opening inventory search filters only on LOT_ATTR01 and LOT_ATTR02. Owner and SKU play no part in it; they are collected much later, inside the branch that runs when no location has been found yet. Lot values can easily be shared between different goods, so a pallet can be sent next to an unrelated SKU although the same SKU with the same lots already sits in a usable location.

I want the opening search to ask for owner, SKU and both lot attributes together, and to drop the owner and SKU conditions only when that gives no row at a location in locs. Filtering the rows in memory after the lot-only query would be another way, but the conditions on OWNER_ID and SKU_ID are already expressed through QueryModel here, so I stay with that. Running the narrower query first and refilling the same invQueryDatas also means the block that picks a location from it needs no copy. Adding owner and SKU permanently would be wrong, because an LPN that gets a lot-based suggestion today could lose it.

Take an LPN with owner O1, SKU X and lots A and B. Location L1 holds SKU Y with lots A and B, quantity 2, and L2 holds O1's SKU X with the same lots, quantity 5. Today both rows come back and the choice between them rests on quantity, so probably L1 wins. With the narrower query only the L2 row comes back, so L2 is suggested. If only L1 has stock, the narrower query is empty, the two conditions go, and the second query returns the L1 row exactly as today.

The owner and SKU lists have to be built earlier, and their later declarations must go, since C# rejects the same local name in a nested scope. The extra conditions must be off the query before any looser search reuses it. The price is one more query when no identical stock exists. On a mixed LPN each list is matched independently, as the lot lists already are, so a row may combine one line's SKU with another line's lot. Tests should pin both examples, plus identical stock lying only outside the candidate locations, which must still fall back.

@@ -161,8 +161,22 @@
             QueryModel query = new QueryModel();
             query.Items.Add(new ConditionItem() { Field = "LOT_ATTR01", Method = QueryMethod.IN, Value = lotAttr01s });
             query.Items.Add(new ConditionItem() { Field = "LOT_ATTR02", Method = QueryMethod.IN, Value = lotAttr02s });
+            // Stock of the same owners and SKUs is preferred, so that identical goods with the
+            // same lots stay together.
+            var ownerIds = detailDatas.Select(s => s.OWNER_ID).ToList().Distinct().ToList();
+            var skuIds = detailDatas.Select(s => s.SKU_ID).ToList().Distinct().ToList();
+            query.Items.Add(new ConditionItem() { Field = "OWNER_ID", Method = QueryMethod.IN, Value = ownerIds });
+            query.Items.Add(new ConditionItem() { Field = "SKU_ID", Method = QueryMethod.IN, Value = skuIds });
             var invQueryDatas = GetReadInvDatas(query)
                               .ToList();
+            if (!invQueryDatas.Any(w => locs.Contains(w.LOC)))
+            {
+                // No such stock at a candidate location: match on the lot attributes alone. The
+                // query is reused below, so the owner and SKU conditions must not stay in it.
+                query.Items.RemoveAll(r => r.Field == "OWNER_ID" || r.Field == "SKU_ID");
+                invQueryDatas = GetReadInvDatas(query)
+                              .ToList();
+            }
             if (invQueryDatas != null && invQueryDatas.Any() && invQueryDatas.Any(w => locs.Contains(w.LOC)))
             {
                 // Rows at candidate locations are grouped by AVAILABLE_QTY, and the group with the
@@ -188,8 +202,6 @@
             }
             if (string.IsNullOrEmpty(receiptSearchSuggestLoc.SUGGEST_LOC))
             {
-                var ownerIds= detailDatas.Select(s => s.OWNER_ID).ToList().Distinct().ToList();
-                var skuIds = detailDatas.Select(s => s.SKU_ID).ToList().Distinct().ToList();
                 // The lot filters are cleared, so the third search matches any stock of the same
                 // owners and SKUs.
                 query.Items.Clear();
